A hurt cow only reacts while the player is inside its flee radius. Once the player is out of range, or if the cow was hurt while the player was far away, nothing picks new vectors any more. The cow keeps running flat out in its last escape direction, or keeps repeating its last wander choice, forever. It never settles down.

A hurt cow should panic only while the player is close. It should keep running for a short moment after it gets away, then stop and go back to ordinary wandering. It should panic again if the player returns. Today a cow that escapes once keeps sprinting in a straight line or a circle across the map.

Right now `Update` picks its branch purely from `status.Health / startHealth > 0.9f`. Above that ratio the cow gets the ambient 2% re-pick. Below it, the only code that writes the vectors sits behind `SqrMagnitude(...) < fleeDistance`. That covers the flee block, which sets `moveVector.z = 1.0f` and steers with the cross product, and the random override that follows it. Both `moveVector` and `aimVector` are fields that are resent to `movement` at the bottom of every frame. So whenever a hurt cow is out of range, whatever was written last keeps being applied.

That leads to two bad cases. Take a cow at 50% health with the player ten units away, so the squared distance is 100 and below 300. It flees with `moveVector.z` at 1 and some `aimVector.x`, say 0.3. The player stops at twenty units, a squared distance of 400. From then on no branch writes anything, and the cow runs at full speed with a 0.3 turn rate forever, circling without end. The second case is a cow hurt from a distance, for example at 80% with the player never near. It drops out of the ambient branch with whatever wander choice it last made, perhaps `z = 0.007` and a turn of 0.5. It then walks in that circle forever, because the ambient re-pick no longer runs.

The cause is that "hurt" is treated as a mode by itself, when fleeing really depends on two things: being hurt and having the player near. I want an explicit state with two values, `Wander` and `Flee`. The cow enters `Flee` when it is hurt and the player is inside the radius. It stays there for `calmDelay` seconds after the player leaves, keeping its last escape vectors so it does not stop dead at the edge of the radius. Then it drops back to `Wander`. On that transition I zero the move and aim vectors, so the cow actually stops. From there the existing ambient 2% re-pick takes over, as it does for a healthy cow.

I could instead just zero the vectors whenever a hurt cow is out of range, without any state. That would make a cow on the rim of the radius twitch between running and stopping as it crosses the boundary. It would also still not give a hurt but unthreatened cow any wandering. A timer-based state fixes both. It is still small enough to live in the script as one enum, one state field, the delay and a countdown. `calmTimer` is refilled every frame the cow is hurt with the player near, and counts down with `Time.deltaTime` otherwise while the cow is in `Flee`, so the delay is in real seconds rather than frames.

I also want to stop spelling the same logic out twice. The wander choice is written out in full in both the ambient block and the block labelled "Cow Chase". That block is really the random override of the escape, not a chase. I pull the 80/20 choice, including the 0.1% attack on a stop, into one private `PickWander` method, and call it from both places. The distance test is also repeated twice, so it moves into `IsPlayerNear`. `Update` computes it once per frame and hands it to the state update and the flee branch. The documented override behaviour stays: while fleeing with the player near, a 2% roll still replaces the escape vectors with a wander choice in the same frame. The next frame's flee block still overwrites it, exactly as today.

I keep the order of the `Random.Range` calls per branch as it is. In the flee branch the 2% override roll only happens while the player is near, which matches today's short-circuit. That keeps the feel of the randomness unchanged. The flee block still writes only `aimVector.x`, leaving the other components as they were, which is also unchanged.

For the health test I write hurt as `!(status.Health / startHealth > 0.9f)` instead of `<= 0.9f`. With a zero starting health, 0/0 is NaN, and today NaN falls into the flee branch because the comparison is false. The negation keeps that. A null `status` would throw in `Update` today as well. I leave that alone, since it is not what this change is about.

Healing is a further edge case. If health climbs back above 90% while the cow is in `Flee`, it should not keep panicking for the rest of the countdown. So in the flee state, "not hurt" calms the cow immediately, the same way an expired timer does. It still goes through the same stop, so it does not keep sprinting on stale vectors. Today a healed cow would keep the run vectors until its next 2% ambient re-pick, so this is a small, deliberate improvement in the same spirit.

With the new lines, take the first example again. The cow flees while the squared distance is 100. When the player stops at squared distance 400, it keeps `z = 1` and the 0.3 turn for three seconds. Then it switches to `Wander` with all vectors zero, and from then on picks a slow walk or a stop on about 2% of frames. If the player walks back inside the radius, the state goes back to `Flee` and the timer resets. In the second example, the cow at 80% with the player far away stays in `Wander` throughout and keeps re-picking ambient moves instead of freezing its last one.

The header comment has to change because it describes health alone choosing between wandering and fleeing. It now needs to describe the calm-down. The comment above the resend also needs a note that escape vectors persist until the timer runs out. The uses in the program only add the component with `AddComponent<CowAI>()`. Every new member is private, so nothing outside the class is affected. `calmDelay` is a plain private field like `fleeDistance`, in keeping with how that one is handled.

A test should drive the script with a hurt cow and a player object moved in and out of the radius. Three things need pinning down: that the move input stays at z = 1 for under `calmDelay` seconds after the player leaves; that it drops to zero at the first frame past the delay; and that re-entering the radius restores full-speed fleeing. A second case should hold health at 80% with the player far away, and check that the move input changes over many frames instead of staying fixed. A third should raise health back above 90% mid-flee and expect an immediate stop.

@@ -1,9 +1,11 @@
 /*
- * Steers a cow each frame through CharacterMovement and CombatSystem, choosing by health relative
- * to its starting health. Above 90% it wanders: on about 2% of frames it picks either a forward
- * walk with a random turn or a stop, with a tiny chance to attack. Below that, while the player is
- * near, it turns away and runs, and the same random choice sometimes overrides the escape. The
- * chosen vectors persist between frames and are sent to CharacterMovement every frame.
+ * Steers a cow each frame through CharacterMovement and CombatSystem. It starts out wandering: on
+ * about 2% of frames it picks either a forward walk with a random turn or a stop, with a tiny chance
+ * to attack. Once its health is at or below 90% of its starting health and the player comes near,
+ * it panics: it turns away and runs, and the same random choice sometimes overrides the escape.
+ * After the player has been out of range for calmDelay seconds, or once it heals above 90%, it
+ * stops and goes back to wandering. The chosen vectors persist between frames and are sent to
+ * CharacterMovement every frame.
  */
 using UnityEngine;
 
@@ -24,6 +26,14 @@
     /// </summary>
     private float fleeDistance = 300.0f;
 
+    private enum CowState { Wander, Flee }
+    private CowState state = CowState.Wander;
+    /// <summary>
+    /// Seconds the cow keeps running after the player leaves the flee radius before it calms down.
+    /// </summary>
+    private float calmDelay = 3.0f;
+    private float calmTimer = 0.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -40,68 +50,85 @@
     {
         if (movement != null)
         {
-            if (status.Health / startHealth > 0.9f)
+            bool playerNear = IsPlayerNear();
+            UpdateState(playerNear);
+
+            if (state == CowState.Wander)
             {
                 //Cow Ambient
                 if (Random.Range(0f, 100f) < 2.0f)
                 {
-                    // 80% of re-picks walk with a turn rate between -0.6 and 0.6; the rest stop,
-                    // and only 0.1% of those also attack.
-                    if (Random.Range(0.0f, 1.0f) < 0.8f)
-                    {
-                        moveVector.z = 0.007f;
-                        aimVector = new Vector3(Random.Range(-0.6f, 0.6f), 0.0f, 0.0f);
-                    }
-                    else
-                    {
-                        moveVector.z = 0.0f;
-                        aimVector = new Vector3(0.0f, 0.0f, 0.0f);
-                        if (Random.Range(0f, 100f) < 0.1f && (combat != null))
-                        {
-                            combat.attack();
-                        }
-                    }
+                    PickWander();
                 }
             }
-            else
+            else if (playerNear)
             {
                 //Cow Flee
-                if (playerObj != null &&
-                    Vector3.SqrMagnitude(transform.position - playerObj.transform.position) < fleeDistance)
+                moveVector.z = 1.0f;
+                // The cross product's y tells which side the player is on. With the player
+                // straight to the right it is -1, which turns left, away from them; straight
+                // ahead or behind it is 0.
+                aimVector.x = Mathf.Clamp(Vector3.Cross(playerObj.transform.position - transform.position, transform.forward).y,-1.0f,1.0f );
+
+                // This runs after the flee vectors are set in the same frame, so when its 2% roll
+                // succeeds it replaces them with a wander choice.
+                if (Random.Range(0f, 100f) < 2.0f)
                 {
-                    moveVector.z = 1.0f;
-                    // The cross product's y tells which side the player is on. With the player
-                    // straight to the right it is -1, which turns left, away from them; straight
-                    // ahead or behind it is 0.
-                    aimVector.x = Mathf.Clamp(Vector3.Cross(playerObj.transform.position - transform.position, transform.forward).y,-1.0f,1.0f );
-                }
-
-                //Cow Chase
-                if (playerObj != null &&
-                    Vector3.SqrMagnitude(transform.position - playerObj.transform.position) < fleeDistance &&
-                    Random.Range(0f, 100f) < 2.0f)
-                {
-                    // This block runs after the flee block in the same frame, so when its 2% roll
-                    // succeeds it replaces the flee vectors with a wander choice.
-                    if (Random.Range(0.0f, 1.0f) < 0.8f)
-                    {
-                        moveVector.z = 0.007f;
-                        aimVector = new Vector3(Random.Range(-0.6f, 0.6f), 0.0f, 0.0f);
-                    }
-                    else
-                    {
-                        moveVector.z = 0.0f;
-                        aimVector = new Vector3(0.0f, 0.0f, 0.0f);
-                        if (Random.Range(0f, 100f) < 0.1f && (combat != null))
-                        {
-                            combat.attack();
-                        }
-                    }
+                    PickWander();
                 }
             }
-            // Resent every frame, so a chosen turn keeps turning until the next re-pick.
+            // Resent every frame, so a chosen turn keeps turning until the next re-pick. While
+            // fleeing with the player out of range, the last escape vectors are kept until
+            // calmTimer runs out.
             movement.setMoveInput(moveVector);
             movement.setAim(aimVector);
         }
     }
+
+    private bool IsPlayerNear()
+    {
+        return playerObj != null &&
+            Vector3.SqrMagnitude(transform.position - playerObj.transform.position) < fleeDistance;
+    }
+
+    private void UpdateState(bool playerNear)
+    {
+        bool hurt = !(status.Health / startHealth > 0.9f);
+        if (hurt && playerNear)
+        {
+            state = CowState.Flee;
+            calmTimer = calmDelay;
+        }
+        else if (state == CowState.Flee)
+        {
+            calmTimer -= Time.deltaTime;
+            if (!hurt || calmTimer <= 0.0f)
+            {
+                // Stop running; ambient wandering picks new vectors from here on.
+                state = CowState.Wander;
+                moveVector.z = 0.0f;
+                aimVector = new Vector3(0.0f, 0.0f, 0.0f);
+            }
+        }
+    }
+
+    private void PickWander()
+    {
+        // 80% of re-picks walk with a turn rate between -0.6 and 0.6; the rest stop,
+        // and only 0.1% of those also attack.
+        if (Random.Range(0.0f, 1.0f) < 0.8f)
+        {
+            moveVector.z = 0.007f;
+            aimVector = new Vector3(Random.Range(-0.6f, 0.6f), 0.0f, 0.0f);
+        }
+        else
+        {
+            moveVector.z = 0.0f;
+            aimVector = new Vector3(0.0f, 0.0f, 0.0f);
+            if (Random.Range(0f, 100f) < 0.1f && (combat != null))
+            {
+                combat.attack();
+            }
+        }
+    }
 }
